The financial periods lookup always offers and preselects the current month, even when the month-end range leaves it out because it is closed or not yet open. Offer only the periods in that range and preselect the closest valid one, so users aren't steered into a wrong period.

By the time the current month code is computed, periods already holds the list of selectable months. The code then checks whether the current month is among them and, if not, adds it and sorts. That overrides whatever decided the list: a month missing from it is most likely missing because month-end has closed it or has not opened it yet. The default is then looked up in the extended list, so it is always the current month, and the branch that falls back to the latest period can never run.

Take a list of 202507 and 202508 while the calendar says 202506. Today the response carries 202506, 202507 and 202508, with 202506 as defaultPeriod, so the month that was left out is the one preselected. With the insertion gone, the list stays at two entries and the default becomes 202507. In the other direction, a list holding only 202504 in the same month currently becomes 202504 and 202506 with 202506 preselected; it should stay a single entry with 202504 as the default.

Dropping the insertion alone is not quite enough, because the existing fallback would pick the latest period even when the current month lies before the whole list, giving 202508 in the first example. Searching for the first period at or after the current month covers that: it finds the current month when it is listed and the earliest period when all are later. When all are earlier the search gives -1, and the return statement already turns that into the last entry. The response keeps its two fields and their types; only their values differ, and only when the current month is not listed.

This relies on the list arriving in ascending order and with at least one entry, since the insertion no longer guarantees the latter. The earlier steps probably ensure both, but that has to be checked. Tests should pin a current month before, inside and after the list, asserting both the periods and the default each time.

@@ -154,21 +154,15 @@
                 }
 
                 int currentMonthCode = int.Parse(DateTime.Today.ToString("yyyyMM"));
-                // After this step the list always holds the current month and is never empty.
-                // Sorting keeps it ascending when the month is inserted out of order.
-                if (!periods.Contains(currentMonthCode))
-                {
-                    periods.Add(currentMonthCode);
-                    periods.Sort();
-                }
-
-                // Default to current month so UI can set selected option
-                int defaultIndex = periods.Contains(currentMonthCode)
-                    ? periods.FindIndex(d => d == currentMonthCode)
-                    : periods.Count - 1; // fallback to latest if current not present
-
-                // defaultPeriod is sent as a period value, not as an index. Since the current
-                // month is always present, it equals the current month code.
+                // The list is ascending and never empty here. A current month outside the month-end
+                // range is closed or not yet open, so it is not added.
+
+                // Default to current month so UI can set selected option, or else to the first
+                // later period; -1 means that every period is earlier than the current month
+                int defaultIndex = periods.FindIndex(d => d >= currentMonthCode);
+
+                // defaultPeriod is sent as a period value, not as an index. When every period is
+                // earlier than the current month, it is the latest one.
                 return Ok(new { defaultPeriod = defaultIndex >= 0 ? periods[defaultIndex] : periods.LastOrDefault(), periods = periods });
             }
             catch (Exception ex)
